When a training run is given a stopping condition, such as a maximum duration, and the chosen deep learning parameters have no writable setting for it, assigning the parameters to the facade drops the limit without a word. The user believes the run is limited while it is not. After an assignment, code in this assembly should be able to find out which given stopping conditions were not taken and with what values, and to get them as text with one line per condition. What the facade receives and when assignment throws must stay as they are.

AssignFacade receives four optional stopping conditions: iterations, minutes, iterations without improvement, and validation accuracy. It walks over the parameters and, when one is marked with a matching StoppingCondition, lets the argument replace the stored value. The walk is driven entirely by the parameters, so an argument is only looked at if some parameter asks for it. If none does, nothing ever reads the argument, and the method ends exactly as it would after a full success.

The method already has something that looks like a start on this: specialPropertiesSetCount, which each of the four cases increments. Nothing consumes it after the loop, though, and it could not answer the question if something did. The increment sits outside the null check, so a parameter marked MaxIterations raises the count even when maxIterationCount is null. It counts parameters that could take a condition, not conditions that were given and taken, and a bare number cannot say which one is missing.

I therefore turn the bookkeeping around. Before the loop I collect the arguments that are not null, keyed by their SpecialProperty, and treat all of them as unapplied. Each case strikes its own condition off in the spot where the counter is raised today. Whatever remains after the loop was given by the caller and taken by nobody, which is precisely the set I want to expose. The counter then has no purpose left and goes away.

Take a parameter set with one writable parameter marked MaxIterations and holding 100, and none marked Duration, called with maxIterationCount 500 and maxTimeInMinutes 30. Today the facade gets 500, the counter ends at 1, and the 30 disappears. With the new bookkeeping the facade still gets 500. The collection starts with MaxIterations and Duration, the first is struck off, and what remains is Duration with the value 30. The text form is then a single line reading "Duration: 30".

Now the same parameters with all four arguments null. Today the stored 100 goes to the facade and the counter still ends at 1, which shows how little it says. In the new form the collection starts empty, the case tries to remove a key that is not there, which is harmless for a dictionary, and the result is an empty report and an empty string. That is why the removal can stay outside the null check without a condition of its own.

I consider throwing when a condition finds no taker, and reject it. Whether a missing limit is acceptable is for the caller to decide, and an exception would stop assignments that go through today. Changing the return type of AssignFacade is also unattractive: it is virtual, so any override would have to follow, and the public Assign that forwards to it returns void anyway. Keeping the outcome on the parameter object leaves both signatures alone and works for either entry point.

The new members are internal. AssignFacade itself is internal, and the grid search form in this project already works with a DLBaseParameter directly, so code that wants to warn the user can reach them. There is a second reason: these classes are written out through XmlSerializer, which handles only public members. A public property would risk turning up in the saved XML or upsetting the serializer with a dictionary type, whereas an internal one leaves the stored format untouched.

The report is stored only once the loop has finished. If anything in the loop throws, or the facade is null and the very first line fails, the previous report stays in place. I prefer that to publishing a half-finished collection in which conditions look unapplied merely because the loop never reached their parameters. The exception already tells the caller that the assignment failed, and the documentation on the property says that it describes the last completed assignment. Before any assignment the report is empty, not null, so it can be read at any time.

Read-only parameters deserve a thought. The loop skips them before it reaches the switch, so a read-only parameter marked as a stopping condition never strikes anything off, and the condition is reported. That is the right answer, because the given value does not reach the facade through it. A value of zero is also handled properly: the test is for null, so a validation accuracy of 0 counts as given and is reported if nothing takes it. If two parameters share a condition, the second removal simply finds nothing.

For the container I use a SortedDictionary. The text should come out in the same order each time, and the order of a plain Dictionary is not something to rely on, least of all after removals. Sorting by the enum value gives a stable order without a separate list. I expose it as IReadOnlyDictionary, because callers have no business editing the report. Values keep their own type as boxed int or float, so a caller that prefers its own wording need not parse the text.

What goes into the facade does not change. The null checks and the assignments to valueToSet inside the cases remain as they are, and so does the SetValue call at the end of the loop. One thing still has to be checked elsewhere: a subclass that overrides AssignFacade without calling the base would leave the report empty. There is probably none, but it is worth a search. Showing the text in a dialog is a separate step that belongs to the forms.

A test should use a small parameter class with one writable MaxIterations parameter and a matching facade. It should pin down that 500 and 30 leave only Duration with 30, that the facade still receives 500, and that four nulls give an empty report. A second assignment on the same object with only maxIterationCount given should clear the earlier Duration entry. A read-only stopping parameter should leave its condition in the report, and an assignment that throws should leave the earlier report as it was. Serializing the object before and after an assignment with leftovers should show no trace of the report in the XML.

@@ -43,6 +43,29 @@
             DeserializeFromString(Serializer, data);
         }
 
+        /// <summary>
+        /// Stopping conditions that were given to the last completed assignment but that no writable
+        /// parameter took, with the values that were given. Empty before the first assignment.
+        /// Kept internal so that XmlSerializer, which handles only public members, leaves it out.
+        /// </summary>
+        internal IReadOnlyDictionary<SpecialProperty, object> UnappliedStoppingConditions { get; private set; } =
+          new SortedDictionary<SpecialProperty, object>();
+
+        /// <summary>
+        /// Describes each entry of UnappliedStoppingConditions on its own line, for example
+        /// "Duration: 30". The result is an empty string when there is none.
+        /// </summary>
+        internal string DescribeUnappliedStoppingConditions()
+        {
+          var sb = new StringBuilder();
+          foreach (var condition in UnappliedStoppingConditions)
+          {
+            sb.AppendLine(condition.Key + ": " + condition.Value);
+          }
+
+          return sb.ToString();
+        }
+
         public override void Assign(
           object dataToSet,
           BaseParameter defaultParameter,
@@ -65,7 +88,13 @@
           float? validationAccuracy)
         {
           var type = facade.GetType();
-          int specialPropertiesSetCount = 0;
+          // Every given stopping condition starts out as unapplied and is struck off as soon as a
+          // writable parameter takes it.
+          var unapplied = CollectGivenStoppingConditions(
+            maxIterationCount,
+            maxTimeInMinutes,
+            noImprovementIterationsCount,
+            validationAccuracy);
           foreach (var item in GetParameterProperties())
           {
             // Read-only parameters are skipped. Every other parameter must have a public property
@@ -86,22 +115,22 @@
               case SpecialProperty.MaxIterations:
                 if (maxIterationCount != null)
                   valueToSet = maxIterationCount;
-                specialPropertiesSetCount++;
+                unapplied.Remove(SpecialProperty.MaxIterations);
                 break;
               case SpecialProperty.ValidationAccuracy:
                 if (validationAccuracy != null)
                   valueToSet = validationAccuracy;
-                specialPropertiesSetCount++;
+                unapplied.Remove(SpecialProperty.ValidationAccuracy);
                 break;
               case SpecialProperty.NoImprovement:
                 if (noImprovementIterationsCount != null)
                   valueToSet = noImprovementIterationsCount;
-                specialPropertiesSetCount++;
+                unapplied.Remove(SpecialProperty.NoImprovement);
                 break;
               case SpecialProperty.Duration:
                 if (maxTimeInMinutes != null)
                   valueToSet = maxTimeInMinutes;
-                specialPropertiesSetCount++;
+                unapplied.Remove(SpecialProperty.Duration);
                 break;
               default:
                 break;
@@ -127,6 +156,33 @@
             }
             property.SetValue(facade, valueToSet, null);
           }
+
+          // Reached only when the whole loop succeeded; after an exception the previous report is
+          // kept.
+          UnappliedStoppingConditions = unapplied;
+        }
+
+        /// <summary>
+        /// Collects the stopping conditions that are not null. The dictionary is sorted so that
+        /// they are always reported in the same order.
+        /// </summary>
+        private static SortedDictionary<SpecialProperty, object> CollectGivenStoppingConditions(
+          int? maxIterationCount,
+          int? maxTimeInMinutes,
+          int? noImprovementIterationsCount,
+          float? validationAccuracy)
+        {
+          var given = new SortedDictionary<SpecialProperty, object>();
+          if (maxIterationCount != null)
+            given.Add(SpecialProperty.MaxIterations, maxIterationCount);
+          if (maxTimeInMinutes != null)
+            given.Add(SpecialProperty.Duration, maxTimeInMinutes);
+          if (noImprovementIterationsCount != null)
+            given.Add(SpecialProperty.NoImprovement, noImprovementIterationsCount);
+          if (validationAccuracy != null)
+            given.Add(SpecialProperty.ValidationAccuracy, validationAccuracy);
+
+          return given;
         }
 
         internal virtual void ImportFromFacade(PropertyFacade baseFacade, bool ignoreDefault)
